When the temporary payment report opens, its query runs before the window can appear, so a slow database makes the program look frozen. If anything fails, the user gets "Error occurred." and an empty viewer, and the only way on is to close the window, which deletes the temporary statement. The window should open at once, say that the statement is loading, and stay responsive. After a failure it should say so and let the user try again without losing the statement. Closing during loading must still clear the temporary rows and bring up no late messages.

The Load handler does everything in one go on the UI thread. It settles the logo path, points the viewer at the report definition, fills RptTempPayment through the table adapter, sets two report parameters and refreshes the viewer. The Fill call is synchronous, so the handler cannot return until the database answers. Load is raised before the form is first painted, so a slow query delays the window itself as well as its contents.

The failure path is the more serious half. The catch block logs the exception, shows "Error occurred." and returns, leaving the form open with nothing in the viewer. Nothing on the form repeats the attempt. The remaining move is to close it, and the closing handler deletes the detail rows and then the statement row. A brief connection fault therefore costs the user the temporary statement, although its rows were still there when the message appeared.

Both problems come from loading being a single blocking step tied to the Load event. If it becomes an operation that can be started, can finish and can be started again, the window can open first and a retry is simply a second start. I want that one operation to serve both the first load and every retry, so that the two cannot drift apart.

A cheaper option is to put Retry and Cancel buttons on the existing message box and loop around the try block. That would cover a short fault, but the window would still be held up for each attempt, and a user who picks Cancel would be back with an empty form. An async handler would also work, but it depends on the compiler and framework the project targets. BackgroundWorker sits comfortably with the event-handler style of this form and delivers its completion event on the UI thread.

The split between threads matters. Only the query goes to the worker. The viewer is a control and has to be touched on the UI thread, and I cannot assume that Common.SystemSetups is safe to read from another thread, so the FILE_SERVER lookup stays where it effectively is today. The report path, the parameters and the refresh all move into the completion handler, still inside a try block.

The worker must not fill this.DBProc directly either. That data set feeds the binding source behind the report, and filling it from another thread would raise list change events there. So the worker creates its own DBProc, fills that one's RptTempPayment table and returns the table as its result. The completion handler then clears the bound table and merges the rows in. ClearBeforeFill now only affects the private table, which is why the explicit Clear is needed: an attempt could merge its rows, fail on the parameters and be retried, and without the Clear the rows might appear twice.

For the user I want one area that covers the viewer and carries a line of text and a Retry button. While the query runs it says "Loading payment statement..." and the button is hidden. After a failure it says "The payment statement could not be loaded." and the button appears. It has the same Fill docking as the viewer, so it has to be in front; adding it to the form's Controls before the viewer puts it at the top of the z-order. The form has a fixed border and no maximize box, so fixed positions for the label and button are enough.

There are now two sources of failure. An exception in the worker does not reach a catch block in the form; it arrives as e.Error in the completion event, and reading e.Result in that case would throw. The handler therefore checks e.Error first. Errors from the merge, the settings lookup or the parameters are still caught there. Both routes lead to one method that logs, switches the panel to its failed state and shows the existing "Error occurred." box with the same "Holiday Manager" caption.

Closing is the case that could not arise before, because the handler used to finish before the user could reach the window. Now the form can close while the query is running. I set a flag at the start of the closing handler, and the completion handler returns immediately when it is set. Checking IsDisposed alone would not do, since a form shown as a dialog is only hidden on closing and is not disposed automatically. I check both, to cover a form that is disposed without being closed.

The cleanup itself stays as it is and runs at once, even if the query has not finished. Making the close wait for the worker would keep the window open for as long as the database is slow, which is the complaint I am trying to remove. The delete may have to wait briefly on the database if the read holds locks, but whatever the read returns is discarded. A query error that arrives after closing is dropped without being logged, which I accept because nobody needs that result any more.

Take statement number "T-100" and payee "PAYEE-1" with a query that needs twenty seconds. With the present lines, Fill holds the Load handler for those twenty seconds and the window appears only afterwards. With the new lines, Load starts the worker and returns, the window shows the loading text, and after twenty seconds the rows are merged, the viewer is refreshed and the panel disappears. If the user closes at second five, the temporary rows are deleted then and the completion handler does nothing at second twenty.

Now take the same statement with a connection that fails once. Today the user sees "Error occurred.", then a blank viewer, and closing deletes T-100. After the change the same box appears, the panel behind it offers Retry, and a click runs the query again with the same two arguments. The rows have not been touched, so a restored connection is enough to get the report. An empty LogoLink is replaced by the blank image once, in Load, so the retry reuses that value without asking for it again.

Starting the worker while it is busy would throw InvalidOperationException, so a second click has to be impossible. The button is hidden before the worker starts and is shown only once an attempt has ended. Callers are unaffected at the constructor: the payments form passes a statement number, a recipient and a logo link, and those three arguments keep their meaning. What differs is that the report data may not be there yet when Load returns. It should still be checked that the caller does not rely on that after showing the form.

A test should pin down four behaviours: the window is usable while a slow query runs, a failed query leaves the retry available with the statement rows intact, a retry after a failure beyond the query shows each row once, and closing mid-query clears the rows with no message afterwards. The first and last need a query that can be held back. Forcing a failure in the parameter step, for instance with a missing FILE_SERVER setting, is a simple way to reach the third.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Renders a temporary payment statement in a report viewer and clears that statement's
     /// temporary rows on close. The report reads its rows through the binding source, which the
-    /// designer wires to DBProc's RptTempPayment table.
+    /// designer wires to DBProc's RptTempPayment table. The query runs on a background thread; a
+    /// status panel covers the viewer meanwhile and offers a retry after a failure.
     /// </summary>
     public class FormReportTempPayment : Form
     {
@@ -26,6 +27,12 @@
         private System.Windows.Forms.BindingSource RptTempPaymentBindingSource;
         private DBProc DBProc;
         private VELVATO.DBProcTableAdapters.RptTempPaymentTableAdapter RptTempPaymentTableAdapter;
+        private System.ComponentModel.BackgroundWorker loadWorker;
+        private System.Windows.Forms.Panel statusPanel;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Button retryButton;
+        // Set once the form starts to close, so that a query still running is ignored when it ends.
+        private bool isClosing;
         
         /// <summary>
         /// Only stores the arguments; the query and rendering wait until Load.
@@ -49,15 +56,63 @@
                 LogoLink = Common.GetBlankImage();
             }
 
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading notice and starts the query, for the first attempt and for each retry.
+        /// The retry button stays hidden while the worker is busy, as it cannot be started twice.
+        /// </summary>
+        private void StartLoading()
+        {
+            statusLabel.Text = "Loading payment statement...";
+            retryButton.Visible = false;
+            statusPanel.Visible = true;
+            loadWorker.RunWorkerAsync();
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            StartLoading();
+        }
+
+        private void loadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // This runs off the UI thread, so it fills a data set of its own and leaves the one
+            // bound to the report alone. Both the statement number and the payee go to the query,
+            // so the table holds only that payee's rows for the statement.
+            DBProc loadedData = new DBProc();
+            this.RptTempPaymentTableAdapter.Fill(loadedData.RptTempPayment, StatementNo, PaymentTo);
+            e.Result = loadedData.RptTempPayment;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: hands the rows to the report and renders it.
+        /// </summary>
+        private void loadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (isClosing || IsDisposed)
+            {
+                return;
+            }
+
+            // An error in the query arrives here instead of being thrown.
+            if (e.Error != null)
+            {
+                ShowLoadError(e.Error);
+                return;
+            }
+
             try
             {
                 reportViewer1.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "\\Reports\\RptTempPayment.rdlc";
                 // Lets the report show images from paths or URLs, such as the logo and the
                 // file-server location, instead of only embedded images.
                 reportViewer1.LocalReport.EnableExternalImages = true;
-                // Both the statement number and the payee go to the query, so the table holds only
-                // that payee's rows for the statement. ClearBeforeFill empties the table first.
-                this.RptTempPaymentTableAdapter.Fill(this.DBProc.RptTempPayment, StatementNo, PaymentTo);
+                // An earlier attempt may have failed after its rows were merged, so empty the table
+                // first.
+                this.DBProc.RptTempPayment.Clear();
+                this.DBProc.RptTempPayment.Merge((DataTable)e.Result);
 
                 ReportParameter rptParamFileLocation = new ReportParameter("FileLocation", Common.SystemSetups.FindBySystemKeyName("FILE_SERVER")["SystemKeyValue"].ToString());
                 ReportParameter rptParamlogoLink = new ReportParameter("logoLink", LogoLink);
@@ -66,24 +121,39 @@
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rptParamFileLocation,rptParamlogoLink });
 
                 reportViewer1.RefreshReport();
+                statusPanel.Visible = false;
             }
             catch (Exception err)
             {
-                // Errors from the path, the query, the settings lookup or the parameters all end
+                // Errors from the path, the rows, the settings lookup or the parameters all end
                 // here.
-                Log.Error(err.ToString());
-                MessageBox.Show("Error occurred.", "Holiday Manager");
-            }
-
+                ShowLoadError(err);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs the error, tells the user and offers a retry. The temporary rows stay until the
+        /// form closes, so another attempt can still find them.
+        /// </summary>
+        private void ShowLoadError(Exception err)
+        {
+            Log.Error(err.ToString());
+            statusLabel.Text = "The payment statement could not be loaded.";
+            retryButton.Visible = true;
+            statusPanel.Visible = true;
+            MessageBox.Show("Error occurred.", "Holiday Manager");
         }
 
 
         /// <summary>
         /// Deletes the detail rows first and the statement row second, each in its own try block,
-        /// so one failure does not block the other.
+        /// so one failure does not block the other. The query may still be running at this point;
+        /// its outcome is then ignored.
         /// </summary>
         private void FormReportTempPayment_FormClosing(object sender, FormClosingEventArgs e)
         {
+            isClosing = true;
             try
             {
                 VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter aTempStatementDetails = new VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter();
@@ -138,6 +208,10 @@
             this.RptTempPaymentBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.DBProc = new DBProc();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.loadWorker = new System.ComponentModel.BackgroundWorker();
+            this.statusPanel = new System.Windows.Forms.Panel();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.RptTempPaymentTableAdapter = new VELVATO.DBProcTableAdapters.RptTempPaymentTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.RptTempPaymentBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DBProc)).BeginInit();
@@ -165,6 +239,39 @@
             this.reportViewer1.Size = new System.Drawing.Size(794, 572);
             this.reportViewer1.TabIndex = 0;
             // 
+            // loadWorker
+            // 
+            this.loadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loadWorker_DoWork);
+            this.loadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loadWorker_RunWorkerCompleted);
+            // 
+            // statusPanel
+            // 
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.retryButton);
+            this.statusPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusPanel.Location = new System.Drawing.Point(0, 0);
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new System.Drawing.Size(794, 572);
+            this.statusPanel.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(0, 240);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(794, 23);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(347, 272);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(100, 27);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Retry";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // RptTempPaymentTableAdapter
             // 
             this.RptTempPaymentTableAdapter.ClearBeforeFill = true;
@@ -174,6 +281,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(794, 572);
+            // Added before the viewer so that the panel lies on top of it.
+            this.Controls.Add(this.statusPanel);
             this.Controls.Add(this.reportViewer1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
